When the camera offers no picture styles to choose from, the page shows an empty list, so the user cannot even see which style is in use. In that case the page should show the camera's current style as a single entry that cannot be chosen, and it should follow changes to that style.

Today `updateList` clears the list box and fills it with one entry per element of the property description. It then calls `SetActiveControl` with the model's current style. `SetActiveControl` only selects an entry whose `Id` matches. So if the description arrives with `NumElements` of 0, which probably means the style cannot be changed in the current mode, the box stays empty. Nothing is marked, and later `updateValue` calls find nothing to select. If the camera reports Portrait (0x82) with an empty description, the user sees a blank box.

I want the page to stay informative without pretending there is a choice. `updateList` sets `list.Enabled` from whether any items were added. When the list is disabled, `SetActiveControl` replaces the contents with a single entry for the style it is given. That same entry is then selected by the existing loop. Because `updateValue` and the tab both go through `SetActiveControl`, a style change reported while the page is read-only updates the shown entry without any separate path. I considered adding the current style as an extra entry even when the list is enabled. That would offer a value the camera did not list, and picking it could send something the camera rejects, so the extra entry appears only in the disabled case. The name lookup moves into a small `nameOf` helper so both places label styles the same way, including the plain number fallback for unknown codes (0x99 shows "153").

There are a few edge cases. Before any description arrives, the list is enabled and empty as before, so an early `SetActiveControl` from the tab still marks nothing. A later description with elements re-enables the list and repopulates it. Setting `ActiveControl` to a disabled control is dubious, so focus moves to the list only when it is enabled. `list_SelectedIndexChanged` never sends in the disabled case: the selection happens under `updating`, and a disabled box takes no clicks.

A test should pin down three things. An empty description with the style at 0x82 should leave one disabled, selected entry named by `STR_PS_PORTRAIT`. A following value change to 0x83 should swap that entry. A non-empty description afterwards should restore the full, enabled list.

@@ -45,15 +45,20 @@
             cameraController.actionPerformed("getpropertydesc", new PropertyDescChangedEventArgs(EDSDK.PropID_PictureStyle));
         }
 
-        /// <summary>Marks the given style without sending it.</summary>
+        /// <summary>Marks the given style without sending it; when the camera offers no styles, it is shown as the only, unselectable one.</summary>
         public void SetActiveControl(uint pictureStyle)
         {
             updating = true;
+            if (!list.Enabled)
+            {
+                list.Items.Clear();
+                list.Items.Add(new myComboBoxItem(pictureStyle, nameOf(pictureStyle)));
+            }
             list.SelectedIndex = -1;
             foreach (myComboBoxItem item in list.Items)
                 if (item.Id == pictureStyle) list.SelectedItem = item;
             updating = false;
-            ActiveControl = list;
+            if (list.Enabled) ActiveControl = list;
         }
 
         private void updateValue(object sender, PropertyChangedEventArgs e)
@@ -80,11 +85,17 @@
             for (int i = 0; i < e.PropertyDesc.NumElements; i++)
             {
                 uint v = (uint)e.PropertyDesc.PropDesc[i];
-                string name;
-                list.Items.Add(new myComboBoxItem(v, names.TryGetValue(v, out name) ? name : v.ToString()));
+                list.Items.Add(new myComboBoxItem(v, nameOf(v)));
             }
+            list.Enabled = list.Items.Count > 0;
             updating = false;
             SetActiveControl(cameraController.CameraModel.PictureStyle);
+        }
+
+        private static string nameOf(uint pictureStyle)
+        {
+            string name;
+            return names.TryGetValue(pictureStyle, out name) ? name : pictureStyle.ToString();
         }
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
